Get requests can only carry a list of values when the caller passes a dictionary of integer lists. A list or array held in a property of a parameter object goes out as its .NET type name, and a dictionary with any other value type, such as lists of strings or mixed values, fails outright. Subclasses should be able to pass lists and arrays of any simple type, in an object or in any dictionary, and have the parameter name repeated for each element with values URL-encoded. A null dictionary entry should give an empty value, as a null property does.

Get turns its parameter into key=value& pairs in three ways. A Dictionary<string, string> gives one encoded pair per entry, a Dictionary<string, List<int>> repeats the key for each integer, and any other reference type is read by reflection, one pair per public property. So a convention for lists already exists, the repeated key, but it is tied to one exact generic type, and the other two routes know nothing about it.

The property route shows the gap most clearly. Every value goes through value?.ToString() and then HttpUtility.UrlEncode. For a List<int> that call returns the type name, not the contents. An object with StoreId = 5 and Ids holding 1 and 2 appends StoreId=5&Ids=System.Collections.Generic.List%601%5bSystem.Int32%5d& today. Nothing throws, so the request goes out with a filter that means nothing, and whoever wrote the subclass has to notice it from the answer.

Dictionaries outside the two named types fail differently. A Dictionary<string, List<string>> or Dictionary<string, object> matches neither check and, being a class, falls through to the reflection loop. That loop reads the dictionary's own properties, such as Count and Keys, and then reaches the indexer, where p.GetValue(parameter) without an index throws a TargetParameterCountException. The caller sees a reflection error that says nothing about query parameters.

Both faults come from deciding how to write a value by looking at the container. I want that decision made on the value itself, in one place that both routes share. Get then only has to walk names and values, and a small private helper decides whether a value becomes one pair or several. With the new lines the same object appends StoreId=5&Ids=1&Ids=2&, and a dictionary with codes mapped to the strings A1 and a&b appends codes=A1&codes=a%26b& where it throws now.

I could instead add another branch for Dictionary<string, List<string>>, following the pattern already there. That would repeat the nested loop once more, leave properties broken, and call for yet another branch for lists of long or Guid. Checking for the non-generic IDictionary covers every Dictionary<TKey, TValue> at once, including the two types handled today, so both of their branches fold into a single loop over DictionaryEntry. The new import of System.Collections is only there for IDictionary, DictionaryEntry and the non-generic IEnumerable.

I also consider joining the elements with commas under a single key. The present integer lists already use repeated keys, and the server side probably binds them that way, so a second format would only make the result depend on which route a caller picks. Repeating the key everywhere keeps one rule.

What counts as a list needs care. Treating every IEnumerable as one is wrong from the start, because string is enumerable and would be split into characters. Even with string excluded, some enumerable types have a meaningful ToString, JSON token classes for example, and those reach the query as readable text today. I limit the check to arrays and to List<T> itself. Their default text is just a type name, so no useful value is lost by writing the elements instead. The check looks at the runtime value, so a property declared as IEnumerable<int> that holds a list or an array works too. A lazy LINQ sequence is not expanded, and the caller has to materialise it first.

For the two dictionary types that work now, the output has to stay as it is. String entries already pass through UrlEncode, and a null string still gives the bare key and equals sign. Integer elements are not encoded now and will be, but an integer's digits and minus sign pass through encoding untouched, so ids with 1 and 2 still yields ids=1&ids=2&. An empty list still contributes no pair, and the same now holds for an empty list in a property, which currently sends the type name.

One case changes on purpose. A null list inside a Dictionary<string, List<int>> makes the inner foreach throw a NullReferenceException today. In the shared path null is not a list, so it is written as a single empty value, ids=&, which is how a null property is already treated. A null element inside a list follows the same rule and gives one empty pair. I prefer that to skipping it, since skipping would quietly change how many values the server receives.

Plain values keep their ToString text, DateTime included. It is tempting to apply the fixed date format that GetParameterObject2Dictionary uses, but that would alter what existing property callers send and has nothing to do with lists. GetParameterObject2Dictionary itself cannot carry a list, because its map holds one string per key. I leave its result alone and say so in its comment, pointing to Get for parameters that contain lists. Someone who needs both its date format and a list can build a Dictionary<string, object> with the date already formatted.

Many API classes derive from NetworkRequestBase, so the signature of Get stays the same and the helpers are private, which keeps them from clashing with anything those classes declare. A subclass that already passes an object with a list property will start sending the real elements in place of the type name. That is the aim, though it is worth checking whether any endpoint has been relying on such a parameter being ignored.

Tests should pin the query text for an object with a scalar, a List<int> and a string array, and for dictionaries of strings, integer lists, string lists and mixed objects. They should cover an empty list, a null list, a null element and an element containing an ampersand. A string property such as abc must still give one pair and not three, since that is the mistake a looser list check would bring in. Lists nested inside lists stay unsupported: the inner list is written through ToString, and I see no sensible flat form for it.

@@ -9,6 +9,7 @@
  * instance carries state between calls, and Dispose clears it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -64,6 +65,8 @@
             // Reads the public properties of the runtime type by reflection. DateTime values
             // become yyyy-MM-dd HH:mm:ss, null values stay null in the map, and nothing is
             // URL-encoded here. A null pObject throws at GetType.
+            // The map holds one string per key, so a list or array property ends up as its type
+            // name; pass the object itself to Get when it contains lists.
             Dictionary<string, string> maps = new Dictionary<string, string>();
             PropertyInfo[] pps = pObject.GetType().GetProperties();
             foreach (PropertyInfo item in pps)
@@ -285,7 +288,8 @@
         }
 
         /// <summary>
-        /// 发送带参数的GET请求
+        /// 发送带参数的GET请求。参数可以是字典或普通对象，
+        /// 值为数组或List时按元素重复参数名，例如 ids=1&amp;ids=2
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parameter"></param>
@@ -296,36 +300,27 @@
             // Builds key=value& pairs, which are then trimmed into a query string.
             if (parameter != null)
             {
-                if (parameter is Dictionary<string, string>)
-                {
-                    foreach (KeyValuePair<string, string> item in parameter as Dictionary<string, string>)
+                if (parameter is IDictionary)
+                {
+                    // Any dictionary type is accepted; each entry is written according to its
+                    // value, so {"ids":[1,2]} gives ids=1&ids=2.
+                    foreach (DictionaryEntry item in (IDictionary)parameter)
                     {
-                        sbPara.Append(string.Format("{0}={1}&", item.Key, HttpUtility.UrlEncode(item.Value)));
+                        AppendQueryParameter(sbPara, item.Key.ToString(), item.Value);
                     }
                 }
-                else if (parameter is Dictionary<string, List<int>>)
-                {
-                    // Each int in a list repeats the key, so {"ids":[1,2]} gives ids=1&ids=2;
-                    // these values are not URL-encoded.
-                    foreach (KeyValuePair<string, List<int>> item in parameter as Dictionary<string, List<int>>)
-                    {
-                        foreach (var para in item.Value)
-                        {
-                            sbPara.Append(string.Format("{0}={1}&", item.Key, para.ToString()));
-                        }
-                    }
-                }
                 else if (parameter.GetType().IsClass)
                 {
-                    // Other reference types contribute one pair per public property; value types
-                    // that are not these dictionaries add nothing.
+                    // Other reference types contribute their public properties, one pair each or
+                    // one pair per element for lists and arrays; value types that are not
+                    // dictionaries add nothing.
                     PropertyInfo[] properties = parameter.GetType().GetProperties();
                     foreach (PropertyInfo p in properties)
                     {
                         var value = p.GetValue(parameter);
                         
-                        // Values are URL-encoded. A null property gives "name=".
-                        sbPara.Append(string.Format("{0}={1}&", p.Name, HttpUtility.UrlEncode(value?.ToString())));
+                        // A null property gives "name=".
+                        AppendQueryParameter(sbPara, p.Name, value);
 
                     }
                 }
@@ -344,6 +339,44 @@
 
         
 
+        /// <summary>
+        /// 追加一个查询参数，数组或List按元素重复参数名
+        /// </summary>
+        /// <param name="sbPara"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AppendQueryParameter(StringBuilder sbPara, string name, object value)
+        {
+            if (IsQueryList(value))
+            {
+                // An empty list adds no pair; a null element gives "name=".
+                foreach (object item in (IEnumerable)value)
+                {
+                    AppendQueryPair(sbPara, name, item);
+                }
+            }
+            else
+            {
+                AppendQueryPair(sbPara, name, value);
+            }
+        }
+
+        private static void AppendQueryPair(StringBuilder sbPara, string name, object value)
+        {
+            sbPara.Append(string.Format("{0}={1}&", name, HttpUtility.UrlEncode(value?.ToString())));
+        }
+
+        private static bool IsQueryList(object value)
+        {
+            // Only arrays and List<T> are expanded. Strings and other enumerable types may have
+            // a meaningful ToString, so they stay a single value.
+            if (value == null)
+                return false;
+
+            Type type = value.GetType();
+            return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
         public void Dispose()
         {
             // After this, RequestParameter is null, so a later Get, or a Post without rParameter,
